A popup shown near an edge of the screen can run off it. The popup window places it strictly by the given point and arrow direction, so part of the content may be cut off and out of reach.

Keep the whole popup inside the window. If it does not fit on the side asked for, show it on the opposite side of the point. If neither side has room, keep it on the asked side, but moved in from the edge. Slide it along the other axis as needed, and never let it be larger than the window. Popups that already fit must appear exactly where they do today.

PresentPopover takes the root controller's PreferredContentSize, narrows it to maxWidth where that is given, and derives the origin from that size, fromPoint and the direction alone. For a Bottom arrow it subtracts the full height, for a Right arrow the full width, and on the other axis it subtracts half the size so the popup is centred on the point. None of that arithmetic looks at the window's Bounds, so nothing stops the frame from starting at a negative coordinate or ending past the far edge.

Take a window of 390 by 844, a preferred size of 300 by 200, a Top arrow and the point (350, 700). The present arms give the origin (200, 700). The popup then spans 200 to 500 horizontally in a window 390 wide, and 700 to 900 vertically in one 844 high. A strip 110 wide on the right and 56 high at the bottom is off the screen. A button near a lower corner is an ordinary place to open a popup from, so this is not an exotic input.

The two axes need different treatment. Along the arrow's axis the popup is meant to stand beside the point without covering it, so when the asked side is too short the better answer is the opposite side. Along the other axis it is only centred on the point, and sliding it loses nothing but the exact centring. I therefore want one helper that picks a side and another that pulls a start coordinate in from the edges, both working on a single axis. The origin then only has to decide which axis gets which helper. Left and Right go beside the point horizontally, and everything else goes beside it vertically, which keeps the present fallback where any other direction means below.

With those helpers the example changes as follows. Horizontally, 200 plus 300 is beyond 390, so the start becomes 90. Vertically, 700 plus 200 is beyond 844, while the opposite side starts at 500 and ends at 700, which fits. The popup lands at (90, 500), wholly visible and still touching the point's height. With the same size and arrow but the point (195, 100), both the old and the new computation give (45, 100), because a coordinate that already fits is returned untouched.

Sometimes neither side has room. In a window of 844 by 390, a popup of 300 by 250 with a Bottom arrow at (400, 200) wants to start at -50, and the opposite side would end at 450. I keep the side asked for and move it in, so it starts at 0 and sits at (250, 0). It covers the point, but every part of it can be seen and touched. Choosing the side with more room instead would still leave it covering the point after the slide, and would ignore the caller's direction for no gain.

Sliding only works if the popup is no larger than the window, so the size has to be capped to Bounds in both dimensions, after maxWidth is applied. maxWidth alone cannot guarantee this: it says nothing about height, and zero means no limit. PopupScreenController passes its maxWidth cast to int, and that value keeps its meaning; the window's width is just a second ceiling. Content taller than the window has to cope with the smaller frame, probably by scrolling, but today the part of it outside the window is simply unreachable.

I considered clamping the finished frame on both axes and leaving the side alone. It is shorter, but it would push the popup over the very control it was opened from even when the opposite side is free. I also considered a margin from the screen edge, and decided against it: a popup that today sits flush against an edge is fully visible and should not move. The comparisons are therefore inclusive, so a start of exactly 0 and an end of exactly the window's width or height both count as fitting.

The signature stays as it is, so the existing call to PresentPopover still compiles. What a caller can notice is the frame: it may lie on the other side, be shifted, or be smaller than preferred. If the popup's own view draws an arrow from the requested direction, that arrow would point the wrong way after a switch of sides, which still has to be checked. The summary comments also promise a position at the point on a fixed side, so they have to describe the new rules.

Tests should pin the resulting RootViewController.View.Frame. The useful cases are a popup that fits for each of the four directions with an unchanged origin, one that switches sides for each direction, one slid along the cross axis at both ends, one that fits on neither side, and one larger than the window in each dimension. An exact fit against an edge deserves its own case, since that is where a strict comparison would wrongly move the popup.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The window a popup is shown in, over the app's: a TouchView over the whole screen in the
 	/// overlay colour, which tells a touch outside the popup as OverlayTouched, and on it the view
-	/// of the window's root controller, the popup, at the point the popup is shown from.
+	/// of the window's root controller, the popup, at the point the popup is shown from and
+	/// always wholly inside the window.
 	/// </summary>
 	public class PopupWindow : UIWindow
 	{
@@ -43,9 +44,12 @@
 
 		/// <summary>
 		/// Shows the popup at the point, at its preferred size but no wider than maxWidth where
-		/// that is given: below the point for a Top arrow, above it for Bottom, to its right for
-		/// Left and to its left for Right. The overlay behind it takes the colour given, and the
-		/// window is the key window until the popup is dismissed.
+		/// that is given, and never larger than the window: below the point for a Top arrow, above
+		/// it for Bottom, to its right for Left and to its left for Right. Where it does not fit on
+		/// that side it goes to the opposite one, and where it fits on neither it is moved in from
+		/// the edge, over the point. Along the other axis it is centred on the point as far as the
+		/// window's edges allow. The overlay behind it takes the colour given, and the window is
+		/// the key window until the popup is dismissed.
 		/// </summary>
 		public void PresentPopover(CGPoint fromPoint, PopupArrowType direction, UIColor overlayColor, int maxWidth)
 		{
@@ -60,13 +64,16 @@
 			var size = RootViewController.PreferredContentSize;
 			if (maxWidth > 0 && maxWidth < size.Width)
 				size = new CGSize(maxWidth, size.Height);
-			var origin = direction switch
-			{
-				PopupArrowType.Bottom => new CGPoint(fromPoint.X - size.Width / 2, fromPoint.Y - size.Height),
-				PopupArrowType.Left => new CGPoint(fromPoint.X, fromPoint.Y - size.Height / 2),
-				PopupArrowType.Right => new CGPoint(fromPoint.X - size.Width, fromPoint.Y - size.Height / 2),
-				_ => new CGPoint(fromPoint.X - size.Width / 2, fromPoint.Y)
-			};
+			size = new CGSize(
+				size.Width < Bounds.Width ? size.Width : Bounds.Width,
+				size.Height < Bounds.Height ? size.Height : Bounds.Height);
+			var origin = direction == PopupArrowType.Left || direction == PopupArrowType.Right
+				? new CGPoint(
+					PlaceBeside(fromPoint.X, size.Width, Bounds.Width, direction == PopupArrowType.Right),
+					MoveInside(fromPoint.Y - size.Height / 2, size.Height, Bounds.Height))
+				: new CGPoint(
+					MoveInside(fromPoint.X - size.Width / 2, size.Width, Bounds.Width),
+					PlaceBeside(fromPoint.Y, size.Height, Bounds.Height, direction == PopupArrowType.Bottom));
 			RootViewController.View.Frame = new CGRect(origin, size);
 			AddSubview(RootViewController.View);
 
@@ -84,5 +91,33 @@
 			RootViewController.View.RemoveFromSuperview();
 			previousKeyWindow?.MakeKeyAndVisible();
 		}
+
+		/// <summary>
+		/// Where the popup starts along the arrow's axis: before the point or after it as asked,
+		/// on the opposite side if it fits only there, else moved in from the edge.
+		/// </summary>
+		private static nfloat PlaceBeside(nfloat point, nfloat length, nfloat room, bool before)
+		{
+			var wanted = before ? point - length : point;
+			var opposite = before ? point : point - length;
+			if (!IsInside(wanted, length, room) && IsInside(opposite, length, room))
+				return opposite;
+			return MoveInside(wanted, length, room);
+		}
+
+		private static bool IsInside(nfloat start, nfloat length, nfloat room)
+		{
+			return start >= 0 && start + length <= room;
+		}
+
+		/// <summary>
+		/// The start nearest to the one given at which the length, no more than the room, fits.
+		/// </summary>
+		private static nfloat MoveInside(nfloat start, nfloat length, nfloat room)
+		{
+			if (start + length > room)
+				start = room - length;
+			return start < 0 ? 0 : start;
+		}
 	}
 }
